In the attendance report, two neighbouring rows from different years can be treated as one day, so they share the same shading and the day change is lost. Every change of calendar date should start a new shade, including in periods longer than a year, because readers rely on the shading to tell days apart.

The detail row decides whether a new day has begun by comparing `movement.InsertDate.DayOfYear` with `currentDayOfYear`, and increases `daysCount` only when they differ. `DayOfYear` drops the year, so the number does not identify a date. Two consecutive rows that fall on the same ordinal day of different years look like one day, `daysCount` stays put, and the second row keeps the first one's colour. This needs a long period and a gap between movements, as with an employee who clocks rarely, but nothing in the comparison prevents it.

Take a first row on 5 March 2022 and a second on 5 March 2023. Both have `DayOfYear` 64, so `daysCount` goes 1, 1 and both rows are white. Comparing whole dates, 2022-03-05 differs from 2023-03-05, so it goes 1, 2 and the second row turns light blue. Leap years shift the collision: 5 March 2023 and 4 March 2024 are both day 64, so the clash also hits rows whose printed day and month differ. The ordinary Mon, Mon, Tue case still gives 1, 1, 2.

I want to remember `InsertDate.Date` in place of the ordinal number. Keeping a separate year field next to the day number would also work, but it means two values to compare and update together for what is really one date. Using `Date` strips the time, which matters because several movements on one day must still count once. Comparing the full `InsertDate` would count nearly every movement as a new day.

The starting value has to change with the type. Zero works today because no `DayOfYear` matches it; `DateTime.MinValue` takes that role, since a real clock movement never carries 1 January of year 1. A movement with an unset date in the first row would no longer be counted, which I accept as not being a genuine movement. The comments on the field and on the comparison both speak of day-of-year, so they need rewording. A test should pin down the shading for the 2022/2023 pair, the leap-year pair, and two different times on one date, which must stay a single day.

@@ -44,10 +44,11 @@
         /// </summary>
         private int daysCount = 0;
         /// <summary>
-        /// Starts at 0, which no DayOfYear value (1 to 366) matches, so the first row always counts
-        /// as a new day.
+        /// Calendar date, year included and time stripped, of the last row formatted. Starts at
+        /// DateTime.MinValue, which no real movement carries, so the first row always counts as a
+        /// new day.
         /// </summary>
-        private int currentDayOfYear;
+        private DateTime currentDay = DateTime.MinValue;
         private bool showLineInStartMovement = false;
 
         public AttendancesReport(MovementsCollection dataSource, DateTimePeriod period)
@@ -100,11 +101,13 @@
                 txtEmployeeName.Text = movement.EmployeeName;
                 txtType.Text = movement.Description;
                 txtMethod.Text = movement.CaptureMethodDescription;
-                // A change of day-of-year bumps daysCount; for rows on Mon, Mon, Tue, daysCount
-                // goes 1, 1, 2, giving white, white, then light blue.
-                if (movement.InsertDate.DayOfYear != this.currentDayOfYear)
+                // A change of calendar date bumps daysCount; for rows on Mon, Mon, Tue, daysCount
+                // goes 1, 1, 2, giving white, white, then light blue. The year takes part in the
+                // comparison, so rows from different years never count as the same day.
+                DateTime movementDay = movement.InsertDate.Date;
+                if (movementDay != this.currentDay)
                 {
-                    this.currentDayOfYear = movement.InsertDate.DayOfYear;
+                    this.currentDay = movementDay;
                     this.daysCount++;
                 }
 
